When a bulk spawn data message arrives, a level can be dropped without being stored, either because its JSON holds no spawn data or because neither the level nor the message has a lobby code. Such a level is still acknowledged with its computed hash, so the server takes it as delivered although the client has nothing to load. A level that was not stored should be acknowledged with an empty hash, like a level that fails to process. The log should not claim that it was updated, and should warn when the payload holds no data.

ProcessSpawnDataBulk computes receivedHash from the decompressed bytes and, unless an exception is thrown, puts it into the acknowledgement whatever happens to the data afterwards. Between those two steps there are two ways for a level to be lost without an exception. If DeserializeObject returns null, the whole storing block is skipped. If the lobby code is blank on both the level and the bulk message, UpdateSpawnData logs a warning and returns early. In both cases the ackLevels.Add call still runs with the full hash.

The cause is that the acknowledgement answers the wrong question. The hash proves that the bytes arrived, but a server reading it most likely concludes that the client now holds the level. WebSocketClient hands the bulk message to this method and keeps the returned acknowledgement, so this is probably the only place where the truth can be told. The log has the same flaw: with a blank lobby code, the warning about skipping is followed at once by "Received and updated spawn data for level", which contradicts it.

Take a level Level_2 whose payload decompresses to the four characters null, in a message with lobby code ABC. Today data is null, nothing is stored, nothing is logged about that, and ReceivedHash is the 64-character hash of those four bytes. With the new code a warning names Level_2 and ReceivedHash is "". Now take Level_2 with valid JSON and both lobby codes blank. Today UpdateSpawnData drops it and the hash is still sent; afterwards UpdateSpawnData returns false and ReceivedHash is "" again. Valid JSON with lobby code ABC gives the computed hash before and after.

To know whether a level was stored, I let UpdateSpawnData return a bool: true after the local table is written, false when the lobby code is missing, and true at the end of the network path. The alternative is to test the lobby code a second time in ProcessSpawnDataBulk, but then the rule for dropping data lives in two methods and can drift apart. Call statements that ignore the result compile as before. Only code that passes the method as a void delegate would break, which is unlikely but worth a quick search.

Throwing an exception for these cases would also lead to an empty hash through the catch block. I prefer not to, because a missing lobby code is already treated as a warning, and throwing from UpdateSpawnData would change its behaviour for any other caller. Leaving the level out of the acknowledgement is worse still, since the server could no longer tell which level was refused. An empty hash is what the catch block already sends, so the message keeps its shape and gains no new value.

The lobby code fallback stays as it is, with the level's own code first and the bulk code second, but it moves ahead of the null check so that the success message can use it. That message now runs only when stored is true. Since a stored network level always has a lobby code, the variant without a lobby has no case left and goes away. The comments that promise a computed hash in every acknowledgement become false, so they and the method summary have to say when the hash is empty.

One case deserves care: a null payload for a level that the lobby already has. UpdateSpawnData is not called then, so the earlier data and its hash stay in place, as they do today. The empty hash therefore means that this payload was not stored, not that the client has no copy. How the server reacts to an empty hash still has to be checked; if it resends without limit, a payload that is permanently null would be sent repeatedly, just as one that always throws would be.

A test should send one message with a valid level and a level whose JSON is null, and expect the computed hash for the first, an empty string for the second, and both entries in order. A second test should leave both lobby codes blank and expect an empty hash. A third should set only the level's own lobby code and expect the computed hash, which pins down that the level's own code is still used.

@@ -76,8 +76,10 @@
 
         /// <summary>
         /// Updates spawn data for a specific level from local file or network source.
-        /// </summary>
-        public static void UpdateSpawnData(string levelName, MapSpawnerData data, SpawnDataSource source, string lobbyCode = null, string networkHash = null)
+        /// Returns true if the data was stored, or false if network data was dropped because it has
+        /// no lobby code.
+        /// </summary>
+        public static bool UpdateSpawnData(string levelName, MapSpawnerData data, SpawnDataSource source, string lobbyCode = null, string networkHash = null)
         {
             if (source == SpawnDataSource.LocalFile)
             {
@@ -85,7 +87,7 @@
                 // level.
                 localFileSpawnerData[levelName] = data;
                 Plugin.Logger.LogMessage($"Updated local spawn data for level {levelName}");
-                return;
+                return true;
             }
 
             // Network data without a lobby code is dropped, because the lobby tables cannot be
@@ -93,7 +95,7 @@
             if (string.IsNullOrWhiteSpace(lobbyCode))
             {
                 Plugin.Logger.LogWarning($"Skipping network spawn data update for {levelName}: missing lobby code.");
-                return;
+                return false;
             }
 
             if (!lobbySpawnerData.TryGetValue(lobbyCode, out var lobbySceneData))
@@ -114,6 +116,7 @@
                 lobbyHashes[levelName] = networkHash;
 
             Plugin.Logger.LogMessage($"Updated spawn data for level {levelName} in lobby {lobbyCode}");
+            return true;
         }
 
         /// <summary>
@@ -197,7 +200,8 @@
 
         /// <summary>
         /// Processes a bulk message containing multiple spawn data entries. Decompresses, decodes, and updates local spawn data dictionary.
-        /// Returns an ACK DTO with received hashes for all levels.
+        /// Returns an ACK DTO with one entry per level: the received hash if the level was stored,
+        /// or an empty hash if it was not.
         /// </summary>
         public static SpawnDataAckDTO ProcessSpawnDataBulk(SpawnDataBulkDTO bulkData)
         {
@@ -222,34 +226,34 @@
                     // Compute hash of received data
                     string receivedHash = CalculateHash(decompressedData);
                     // The sender's hash is written to the log next to the computed one; the
-                    // acknowledgement carries the computed hash.
+                    // acknowledgement of a stored level carries the computed hash.
                     string expectedHash = levelData.Hash;
                     Plugin.Logger.LogMessage($"Spawn data hash for {levelData.LevelName}: expected={expectedHash}, computed={receivedHash}");
 
                     string jsonString = Encoding.UTF8.GetString(decompressedData);
                     MapSpawnerData data = JsonConvert.DeserializeObject<MapSpawnerData>(jsonString);
-                    if (data != null)
-                    {
-                        // A per-level lobby code overrides the one on the bulk message. If both
-                        // are blank, UpdateSpawnData logs a warning and stores nothing, yet the
-                        // level is still acknowledged with its hash.
-                        string lobbyCode = levelData.LobbyCode;
-                        if (string.IsNullOrWhiteSpace(lobbyCode))
-                            lobbyCode = bulkData.LobbyCode;
-
-                        UpdateSpawnData(levelData.LevelName, data, SpawnDataSource.Network, lobbyCode, receivedHash);
-                        if (string.IsNullOrWhiteSpace(lobbyCode))
-                            Plugin.Logger.LogMessage($"Received and updated spawn data for level: {levelData.LevelName}");
-                        else
-                            Plugin.Logger.LogMessage($"Received and updated spawn data for level: {levelData.LevelName} in lobby: {lobbyCode}");
-                    }
-
-                    // A level whose JSON parses to null is not stored but is still acknowledged
-                    // with its computed hash.
+
+                    // A per-level lobby code overrides the one on the bulk message. If both are
+                    // blank, UpdateSpawnData logs a warning and stores nothing.
+                    string lobbyCode = levelData.LobbyCode;
+                    if (string.IsNullOrWhiteSpace(lobbyCode))
+                        lobbyCode = bulkData.LobbyCode;
+
+                    bool stored = false;
+                    if (data == null)
+                        Plugin.Logger.LogWarning($"Skipping network spawn data update for {levelData.LevelName}: payload holds no spawn data.");
+                    else
+                        stored = UpdateSpawnData(levelData.LevelName, data, SpawnDataSource.Network, lobbyCode, receivedHash);
+
+                    if (stored)
+                        Plugin.Logger.LogMessage($"Received and updated spawn data for level: {levelData.LevelName} in lobby: {lobbyCode}");
+
+                    // A level that was not stored is acknowledged with an empty hash, the same
+                    // answer the catch block below gives for a level that throws.
                     ackLevels.Add(new SpawnDataAckLevelDTO
                     {
                         LevelName = levelData.LevelName,
-                        ReceivedHash = receivedHash
+                        ReceivedHash = stored ? receivedHash : ""
                     });
                 }
                 catch (Exception ex)
